When the page hosted by the assessment submit control fails to load, the control says nothing. The only recorded result is a "finished" state of false, which is also its value while the page is still loading. The user is left with a blank or broken page, and setting the same address again is ignored. Show a clear message inside the control when a load fails, with a button that requests the page again. The hosting form should also be able to tell a failed load from one still in progress. Successful loads and existing members should behave as today.

The control learns about the outcome of a load in one place, the LoadingFinish handler set up in the constructor. That handler copies mb_browser.IsLoadingSucceeded into IsLoadFinished and does nothing else. A success gives true. A failure gives false, which is also the value before any load has ended, so the failure is known for a moment and then lost.

Two people suffer from that. The user sees whatever the browser paints for a page that never arrived, with no explanation and no offered way forward. The hosting form has only IsLoadFinished to look at, and the form that uses this control does loop on it until it becomes true. From that property alone it cannot know that waiting longer is pointless.

There is also no easy way to try again from outside. The GotoUrl setter acts only when the new value differs from the stored one, so assigning the address that has just failed is a no-op. A host would have to set something else first and then set the real address back, which is clumsy and starts a navigation nobody wants.

I want the control itself to deal with this, because it owns both the browser and the address. The smallest useful piece is a thin strip at the top of the control with a sentence and a reload button, hidden unless the last load failed. Beside it goes a read-only IsLoadFailed property, so that a host can tell the two kinds of false apart. IsLoadFinished keeps its exact meaning, since the form already depends on it.

I considered turning IsLoadFinished into true on failure as well, because the word "finished" would allow it. That would let the waiting form go on as if the page were there, which is a different result from the one it gets today. A warning box through ShowWarn is another candidate, but a modal box in the middle of a browser callback interrupts the host's waiting and leaves no retry behind once it is dismissed.

The strip docks to the top and does not cover the page. If the browser reports a failure while part of the content is usable, a full overlay would hide that content, whereas a strip only takes 32 pixels of height. Docking order matters here: the panel has to be added to Controls after the browser, so that it claims its edge first and the filled browser takes what remains. While hidden it takes no space, so a page that loads normally has the same area as now.

All state changes go through one private method, SetLoadFailed, which stores the flag and sets the strip's visibility together. I keep a separate field and do not read pnlLoadFailed.Visible back, because a WinForms control reports itself as not visible whenever a parent is hidden. A host asking before the dialog is shown would then get a wrong answer.

Take a non-empty address whose load fails. Under the present handler IsLoadingSucceeded is false, IsLoadFinished becomes false, and nothing else happens. With the new handler IsLoadFinished is still false, but IsLoadFailed becomes true and the strip appears. If the user presses the button and the second attempt works, IsLoadFinished becomes true, IsLoadFailed is false and the strip stays hidden.

An empty address needs separate treatment. The form also assigns null to GotoUrl, and a browser with no address may well report an unsuccessful finish for its blank page. Telling the user that a page failed when none was requested would be noise, so the handler counts a failure only when _gotoUrl has content. With null and an unsuccessful result, IsLoadFinished is false as before and IsLoadFailed is false too.

A new address must clear the old verdict. The setter therefore resets the failure state right after storing the value and before it hands the address to the browser. The order is deliberate: if the browser were to report a result during the assignment, the reset would otherwise wipe out a fresh failure. I leave IsLoadFinished alone there, because resetting it would be a new behaviour for the host and this need does not require it.

The retry assigns the stored address straight to mb_browser.Url, the same call the setter makes, and so goes round the equality check that blocks a repeat. It relies on the browser starting a navigation even when the address equals its current one. That is probably so, but it has to be confirmed against the real component. The retry always returns to the address the host gave, not to a page reached by links inside it, and if that address carries login data that expires, a late retry could still be refused.

The handler has so far only written a bool, which is harmless on any thread and at any moment, while touching a panel is not. The callback probably arrives on the UI thread, but nothing in the handler establishes it, so SetLoadFailed marshals itself with BeginInvoke when InvokeRequired says so. It also returns early once the control is disposing or disposed, since closing the dialog in the middle of a load could plausibly produce one last unsuccessful finish.

When one navigation replaces another, the abandoned one may be reported as unsuccessful and the strip could show briefly. I accept that, because the next successful finish passes false to SetLoadFailed and hides it again. Filtering such cases would need details from the event arguments that the handler does not use today, and I would rather not guess at them.

A test should pin down the four combinations of success or failure with an empty or non-empty address, checking both properties each time. It should also check that a changed GotoUrl clears a previous failure, and that pressing the button hides the strip and requests the stored address again. By hand, I would load an unreachable address in the dialog, restore the connection, press the button, and see the page fill the whole control once the strip has gone.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded Blink browser whose page calls back into this control through methods tagged
  * with JSFunctin, each taking one JSON string. The setup matches the assessment view: browser
- * creation, self-registration as its global object, load-success tracking and URL navigation. One
+ * creation, self-registration as its global object, load-success tracking and URL navigation. A
+ * failed load also shows a strip above the page with a message and a reload button. One
  * callback closes the parent dialog, choosing the result from a JSON flag. The other turns a flat
  * JSON object into a query string and opens it with the system shell. Blank input or bad JSON
  * shows a warning, and parse failures are also logged.
@@ -34,6 +35,27 @@
 
 		private BelriRio.DSkinBlinkBrowserClient mb_browser;
 
+		private bool _isLoadFailed;
+
+		private System.Windows.Forms.Panel pnlLoadFailed;
+
+		private System.Windows.Forms.Label lblLoadFailed;
+
+		private System.Windows.Forms.Button btnReload;
+
+		/// <summary>
+		/// True when the last load of GotoUrl ended without success. IsLoadFinished is false both
+		/// while loading and after a failure; this property tells the two apart.
+		/// </summary>
+		public bool IsLoadFailed
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _isLoadFailed;
+			}
+		}
+
 		public bool IsLoadFinished
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +97,8 @@
 				if (_gotoUrl != value)
 				{
 					_gotoUrl = value;
+					// Cleared before navigating, so a result reported for the new address is kept.
+					SetLoadFailed(false);
 					if (mb_browser != null)
 					{
 						mb_browser.Url = _gotoUrl;
@@ -99,6 +123,8 @@
 				loadingFinishHandler = delegate(object obj, BelriRio.LoadingFinishEventArgs ee)
 				{
 					IsLoadFinished = mb_browser.IsLoadingSucceeded;
+					// Without an address there is no page that could have failed.
+					SetLoadFailed(!IsLoadFinished && !string.IsNullOrEmpty(_gotoUrl));
 				};
 			}
 			browser.LoadingFinish += loadingFinishHandler;
@@ -109,6 +135,37 @@
 		private void ucHtmlAssessmentSubmit_Load(object sender, EventArgs e)
 		{
 			_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Records whether the last load failed and shows or hides the strip to match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetLoadFailed(bool failed)
+		{
+			// Closing the dialog during a load may still report a result.
+			if (base.IsDisposed || base.Disposing)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				BeginInvoke((MethodInvoker)delegate
+				{
+					SetLoadFailed(failed);
+				});
+				return;
+			}
+			_isLoadFailed = failed;
+			pnlLoadFailed.Visible = failed;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			SetLoadFailed(false);
+			// Goes to the browser directly, because the GotoUrl setter ignores an unchanged address.
+			mb_browser.Url = _gotoUrl;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,12 +245,15 @@
 
 		/// <summary>
 		/// Creates the browser that the constructor then configures, and wires the Load event that
-		/// sets IsLoaded.
+		/// sets IsLoaded. Also builds the load-failure strip, which starts hidden.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
 			mb_browser = new BelriRio.DSkinBlinkBrowserClient();
+			pnlLoadFailed = new System.Windows.Forms.Panel();
+			lblLoadFailed = new System.Windows.Forms.Label();
+			btnReload = new System.Windows.Forms.Button();
 			SuspendLayout();
 			mb_browser.Dock = DockStyle.Fill;
 			mb_browser.IsAutoFocus = true;
@@ -204,9 +264,34 @@
 			mb_browser.TabIndex = 3;
 			mb_browser.UserAgent = "WebKit";
 			mb_browser.ZoomFactor = 1f;
+			lblLoadFailed.AutoSize = false;
+			lblLoadFailed.Dock = DockStyle.Fill;
+			lblLoadFailed.Name = "lblLoadFailed";
+			lblLoadFailed.Padding = new Padding(8, 0, 0, 0);
+			lblLoadFailed.TabIndex = 0;
+			lblLoadFailed.Text = "页面加载失败，请检查网络后重新加载。";
+			lblLoadFailed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			btnReload.Dock = DockStyle.Right;
+			btnReload.Name = "btnReload";
+			btnReload.Size = new System.Drawing.Size(80, 32);
+			btnReload.TabIndex = 1;
+			btnReload.Text = "重新加载";
+			btnReload.UseVisualStyleBackColor = true;
+			btnReload.Click += btnReload_Click;
+			pnlLoadFailed.BackColor = System.Drawing.SystemColors.Info;
+			pnlLoadFailed.ForeColor = System.Drawing.SystemColors.InfoText;
+			pnlLoadFailed.Controls.Add(lblLoadFailed);
+			pnlLoadFailed.Controls.Add(btnReload);
+			pnlLoadFailed.Dock = DockStyle.Top;
+			pnlLoadFailed.Name = "pnlLoadFailed";
+			pnlLoadFailed.Size = new System.Drawing.Size(150, 32);
+			pnlLoadFailed.TabIndex = 4;
+			pnlLoadFailed.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(mb_browser);
+			// Added after the browser so that it docks first and the browser fills the rest.
+			base.Controls.Add(pnlLoadFailed);
 			base.Name = "ucHtmlAssessmentSubmit";
 			base.Load += ucHtmlAssessmentSubmit_Load;
 			ResumeLayout(false);
